A magnet pull that lands on a unit before the previous one has finished leaves that unit in the wrong place. The earlier pull's delayed return still fires and works against the new pull, and the unit ends up back at the spot where the second pull caught it instead of where it stood before being dragged. Overlapping pulls should behave predictably: the newest pull takes over the motion, and the unit finally goes back to its original position. A single pull that runs undisturbed should look as it does today. This matters because misplaced units stay misplaced.

The motion of a pulled unit is currently split between two owners. `Update` drives the pull while `_isRunning` is true. Once the unit is snapped to the stop point, `_isRunning` goes false and `MEC.Timing.CallDelayed` schedules a callback, which sets `isBack` and starts a `Run.EachFrame` routine that moves the unit the other way. Nothing ties the second half to the first except shared fields, and nothing keeps a handle that could cancel the callback.

`Active` knows nothing about this second half. It sets `_isRunning`, resets `t`, and overwrites `_direction`, `_distance`, `_desirePosX`, `delayTimePush` and `_startPosition`, but it touches neither `isBack` nor the pending callback. If a unit is pulled again while it waits or travels back, the old callback or routine carries on, now reading the new pull's values. The two motions then run at the same time in opposite directions.

The recorded position is the other half of the problem. Both callers pass the target's current position as the last argument of `Active`. For a unit at rest that is its proper place. For a unit already dragged towards the caster it is merely where the drag has brought it, and storing that in `_startPosition` loses the real place for good.

Take an enemy standing at x 8, pulled with speed 5 and `Vector2.left`, `_desirePosX` 2, `_distance` 1.5, a delay of 1 second and enough active time. It stops at x 3.5. Half a second later an identical pull arrives, carrying x 3.5 as the position. Under the present lines `_startPosition` becomes 3.5, so when the first callback fires the check `_transform.position.x >= _startPosition.x` holds at once, the unit is put at 3.5 and `isBack` is cleared. The second callback does the same, and the unit never sees x 8 again. Under the new lines the start stays 8, the unit waits a fresh second at 3.5 and then travels back to 8.

A second pull with a stop point further left shows the opposing motions. Say it arrives 0.8 seconds into the wait with `_desirePosX` 0, so the stop is x 1.5. The old callback fires about 0.2 seconds later, with the unit near x 2.5. From then on the pull takes 5 units per second off and the return puts the same amount back, so the unit hangs there until the active time runs out, after which it drifts to 3.5. With the new lines it reaches 1.5, waits the full second, and goes home to 8.

I want one owner for the whole cycle, so I replace the two flags with a `Phase` of `Idle`, `Pulling`, `Holding` or `Returning`, all advanced from `Update`. A new pull simply sets the phase to `Pulling`, and whatever wait or return was in progress stops because it no longer is the current phase. The existing timer `t` is already reset when the pull ends, so it can count the wait too. The start position is taken from the caller only when the phase is `Idle`, which also covers a second pull that arrives while the first is still dragging.

The smaller alternative is to keep the callback and give each pull a number that the callback compares before acting. That would silence stale callbacks, but it leaves the cycle spread over a nested closure, a flag and a self-aborting routine, and it still needs a separate rule for when the start position may be replaced. With phases that rule falls out of the state itself. Clearing `isBack` in `Active` alone is not enough, since a callback that is still pending would set it again.

The timeout branch needs care. Today a pull that runs out of active time just stops and schedules no return, and I keep that for a lone pull. But if the unit had already reached a stop point under an earlier pull, the old callback would still have brought it back somewhere, and dropping that would strand it. So I add `_returnDue`, set on reaching a stop point and cleared on arrival. When a later pull times out with a return still due, the unit goes to `Holding` and then home.

Moving the return into `Update` has a consequence. The old routine does not live on this component's `Update`, so it probably keeps moving a unit that has been deactivated. To avoid leaving such a unit half way, or resuming an old return when it is enabled again, `OnDisable` puts it straight at the start position if a return is due. A visible difference is that a component disabled but left on screen jumps instead of sliding. A first pull interrupted by disabling is left as it is, and simply waits for `Update` to run again. The `MissingReferenceException` guard goes away with the routine, because a destroyed component gets no more updates.

The arrival test keeps its meaning. An enemy is back once x is at or above the start, any other unit once x is at or below it, and both then take the exact start position. With the callers pulling left, the second condition is met on the first return frame for a unit that was dragged left of its start, so it snaps home. That is how it behaves now, and I leave it alone because overlapping pulls do not depend on it.

Timing for an undisturbed pull can shift by a frame or so, since the wait is now counted in `Update` instead of by the timing library. A delay of zero still passes through one `Holding` frame before the return begins. I see no caller relying on anything finer. The signature of `Active` and the public fields stay, and the freeze is still applied on every call.

A test should pin down the lone pull first: stop at 3.5, wait, return to 8. Then come a second pull during the drag, during the wait and during the return, each ending at 8. Two more cases are worth having: a second pull that times out after the first reached its stop, which must still go home, and a lone pull that times out, which must stay where it is. Deactivating a unit during the wait should leave it at x 8.

@@ -1,14 +1,17 @@
 /*
  * Per-unit receiver for the magnet pull. Active stores the motion settings and freezes the unit.
  * Update then moves it by the speed-scaled direction each frame until it reaches the stop point or
- * the active time runs out. On reaching the stop point it waits delayTimePush, and a per-frame
- * routine moves it back the opposite way to the position recorded in Active.
+ * the active time runs out. On reaching the stop point it waits delayTimePush, then moves back the
+ * opposite way to the recorded start position. A pull that arrives before the unit is back replaces
+ * the motion in progress but keeps that start position.
  */
 using UnityEngine;
 
 public class MagnetSkillController : MonoBehaviour {
     
-    private bool _isRunning;
+    private enum Phase { Idle, Pulling, Holding, Returning }
+
+    private Phase _phase = Phase.Idle;
     private float _activeTime;
     private float _speed;
     private Vector2 _direction;
@@ -20,7 +23,8 @@
     public float _distance;
     public float _desirePosX;
     public float delayTimePush;
-    private bool isBack;
+    // True from reaching a stop point until the unit is back at _startPosition.
+    private bool _returnDue;
     // Use this for initialization
     void Start () {
         _transform = transform;
@@ -28,7 +32,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (_isRunning)
+        if (_phase == Phase.Pulling)
         {
             if (t < _activeTime)
             {
@@ -39,65 +43,71 @@
                 if(_transform.position.x - _distance <= _desirePosX)
                 {
                     _transform.position = new Vector3(_desirePosX+ _distance, _transform.position.y, _transform.position.z);
-                    _isRunning = false;
+                    _phase = Phase.Holding;
+                    _returnDue = true;
                     t = 0;
-                    if(_transform != null)
-                        MEC.Timing.CallDelayed(delayTimePush, () => { isBack = true; Run back = null; back = Run.EachFrame(()=>
-                        {
-                            try
-                            {
-                                if (isBack)
-                                {
-                                    _transform.position -= (Vector3)_direction * Time.deltaTime;
-                                    // Enemy-side units were pulled left, so they return rightward
-                                    // until x reaches the start; all other units return leftward
-                                    // until x falls to it.
-                                    if(gameObject.GetComponent<Character>().Data.KindofEnemy == CharacterData.KindOfEnemy.Enemy)
-                                    {
-                                        if (_transform.position.x >= _startPosition.x)
-                                        {
-                                            _transform.position = _startPosition;
-                                            isBack = false;
-                                        }
-                                    }    
-                                    else if (_transform.position.x <= _startPosition.x)
-                                    {
-                                        _transform.position = _startPosition;
-                                        isBack = false;
-                                    }    
-                                }
-                                else
-                                {
-                                    back.Abort();
-                                }
-                                   
-                            }
-                            catch(MissingReferenceException)
-                            {
-                                back.Abort();
-                            }
-                        }); });
                 }
             }
             else
             {
-                _isRunning = false;
+                // Out of time: the unit stays where it is, unless an earlier pull that reached
+                // its stop point still owes it a return.
+                _phase = _returnDue ? Phase.Holding : Phase.Idle;
                 t = 0;
             }
         }
+        else if (_phase == Phase.Holding)
+        {
+            t += Time.deltaTime;
+            if (t >= delayTimePush)
+                _phase = Phase.Returning;
+        }
+        else if (_phase == Phase.Returning)
+        {
+            MoveBack();
+        }
     }
+
+    // Update does not run while disabled, so a unit that is still due back goes there at once.
+    void OnDisable()
+    {
+        if (_returnDue)
+            FinishReturn();
+    }
+
+    private void MoveBack()
+    {
+        _transform.position -= (Vector3)_direction * Time.deltaTime;
+        // Enemy-side units were pulled left, so they are back once x reaches the start from
+        // below; all other units are back once x is at or below it.
+        bool isEnemy = gameObject.GetComponent<Character>().Data.KindofEnemy == CharacterData.KindOfEnemy.Enemy;
+        float x = _transform.position.x;
+        if (isEnemy ? x >= _startPosition.x : x <= _startPosition.x)
+            FinishReturn();
+    }
+
+    private void FinishReturn()
+    {
+        _transform.position = _startPosition;
+        _returnDue = false;
+        _phase = Phase.Idle;
+    }
+
     public void Active(float activeTime, float speed, Vector2 direction, float distance,float desirePosX, float delayTime, Vector3 pos)
     {
         
 
-        _isRunning = true;
+        // During an earlier pull, wait or return, pos is only where the unit was dragged to,
+        // so the start position already recorded stays.
+        if (_phase == Phase.Idle)
+            _startPosition = pos;
+        _phase = Phase.Pulling;
         t = 0;
         _direction = speed * direction;
         _activeTime = activeTime;
         _distance = distance;
         _desirePosX = desirePosX;
         delayTimePush = delayTime;
-        _startPosition = pos;
         // Requires a FrozenControllerCharacter on the same object; the unit stays frozen for the
         // whole activeTime.
         this.GetComponent<FrozenControllerCharacter>().Active(activeTime);
